Showing, hiding and closing the on-screen keyboard go wrong when a host process exits at an awkward moment or cannot be killed. Close can throw to its caller, or give up after the first failure and leave other keyboard processes running. It also does nothing when no host is found. A show right after a close can address the dying host, so no keyboard appears.

Close should attempt every host and OnScreenKeyboardPC process, log failures instead of throwing, treat vanished processes as closed, and wait briefly for each to end. Show and hide should ignore exited hosts.

The trouble sits in the gap between looking a process up and using it. `GetVisibleOskHost` returns the first process with the right name, and its callers treat that object as a live host from then on. A `Process` object is only a record of something that was running when the list was taken, though, and the on-screen keyboard is a separate program that can end whenever it likes.

Close suffers most. `CloseWindowsOnScreenKeyboard` calls `oskHost.Kill()` with no protection, and only then runs `killAllOskProcesses`. `Kill` is documented to throw `InvalidOperationException` when the process has already exited and `Win32Exception` when it cannot be terminated or is already terminating. Either one goes straight to the caller, and the sweep that should clean up the rest never runs.

The sweep has the same weakness in another form. Its `try` surrounds the whole loop, so the first process that throws ends it. Suppose three processes named `OnScreenKeyboardPC` are listed, and the first exits just before its turn. Under the present lines the call at `i = 0` can throw, an error is logged, and the second and third stay alive. With the failure confined to one process, the first is taken as closed, and the second and third are killed.

There is also the early return in close. If the lookup finds no host, the method leaves before the sweep, even though `OnScreenKeyboardPC` processes may still be there. That matters when the host name derived from the path differs from that fixed name, or when the host has just gone and its companions have not. Closing should mean that nothing of the keyboard is left, so the sweep must not depend on the host being found.

Show fails more quietly. `Kill` only requests termination and returns without waiting, so a show that follows a close at once can still find the dying process. Take the case where the Wow64 file does not exist: the present lines see a non-null `oskHost`, read its `MainWindowHandle`, which is probably already zero, and send `FirstTimeActivation` with wParam 4 to it. Nobody receives the message, the branch that starts a host is skipped, and the user gets no keyboard.

I want to deal with that from both ends. Close waits for each killed process to exit, so in the normal case the next lookup no longer lists it. Show and hide also skip any listed process that has already exited, which covers a host that ended by itself. In the example above, show then finds no live host and goes to `startOskChildWindow`.

The wait has to be bounded, because close is probably called from a user interface thread. I settle on 1000 milliseconds per process, held in a named constant, and a warning if the process is still there afterwards. An unlimited `WaitForExit()` would be simpler, but it would let a stuck keyboard freeze the application, which is worse than the fault I am repairing. Usually the wait should end well before the limit.

For the kill itself I use one helper that takes a process name, called first for the host name and then for `OnScreenKeyboardPC`. When both names are the same, the second call normally finds nothing, which is harmless. This also means that every process carrying the host name is killed and not just the first one, which fits the aim of leaving none behind. Wrapping only `oskHost.Kill()` in a `try` would be smaller, but it would keep the early return and the loop that stops halfway.

The two kinds of failure deserve different treatment. `InvalidOperationException` from `Kill` means the process is gone, which is exactly what close wants, so it is not worth an error entry. Anything else is logged with the message the sweep already uses, and the loop goes on. I keep an outer `catch` as well, because the lookup by name can fail too, and today the sweep already logs that instead of letting it escape.

Checking for an exited host needs some care. `HasExited` has to open the process, and that can be refused with a `Win32Exception` when the keyboard runs with higher rights than the application. The present lines never ask that question, so such a host works today, and it must not suddenly be considered absent. I therefore treat a refusal as "still running": the process was listed a moment ago, and nothing says that it has ended. This is why `System.ComponentModel` has to be imported.

Show and hide only ever need the main window handle, so the lookup can hand back that handle and a success flag instead of a `Process`. The handle is then read in one guarded spot, where `InvalidOperationException` simply moves the search on to the next process. It also lets the lookup dispose every `Process` object it obtains, which the present lines never do. With `FirstOrDefault` gone, `System.Linq` has no remaining use here.

One thing I deliberately leave alone is a live host whose main window handle is zero. It still counts as found, and the message is still sent to that handle as before. It would be tempting to start another host in that case, but a host that is still starting up may well have no window yet, and two quick shows would then launch two keyboards. The wParam values 2, 3 and 4 and the choice between them also stay as they are.

What callers notice is limited. Close no longer throws when a host cannot be killed; the failure is in the log instead. It can take up to the wait limit longer for each process that is slow to end, and it now also cleans up when no host is running. Some risk remains: a host can still exit between the check and `SendMessage`, but that window is very small, and closing it would need cooperation from the host.

A test should use small dummy executables with the expected names, since the lookups go straight to `Process`. It should pin down that close ends all of several `OnScreenKeyboardPC` processes, that it does so with no host present, and that a process which has already gone causes neither an exception nor an error entry. A further case should close and show in direct succession with the Wow64 file absent and expect a new start, not a message with wParam 4. The refused-access case is harder to automate and probably needs a manual check with an elevated keyboard.

@@ -4,8 +4,10 @@
  * running host process named after the executable path, and that path depends on whether the Wow64
  * keyboard executable exists on disk. Show either starts the host or sends a FirstTimeActivation
  * message to its main window, then brings back the window that was in front before. Hide sends the
- * same message with a different wParam. Close kills the host and then every OnScreenKeyboardPC
- * process. The attributes register the class with the platform factory for targets and simulation,
+ * same message with a different wParam. Hosts that have already exited are ignored. Close kills
+ * every host and then every OnScreenKeyboardPC process; it goes on when one of them cannot be
+ * killed and waits a limited time for each to exit.
+ * The attributes register the class with the platform factory for targets and simulation,
  * and copy the keyboard executable and layouts to the output.
  */
 using Peldevio.ApplicationFramework.Interfaces;
@@ -15,9 +17,9 @@
 using Core.Api.ProjectOutput;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace Peldevio.ApplicationFramework.Common.Keyboard
 {
@@ -40,6 +42,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(KeyboardHelper));
 
+        /// <summary>
+        /// Name of the keyboard processes that are closed in addition to the host.
+        /// </summary>
+        private const String OskProcessName = "OnScreenKeyboardPC";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for one killed keyboard process to exit.
+        /// </summary>
+        private const Int32 OskExitTimeout = 1000;
+
         #endregion Private fields
 
         #region Properties
@@ -125,39 +137,34 @@
         {
             // With no running host there is nothing to hide, so the method returns without sending
             // anything.
-            Process oskHost = GetVisibleOskHost();
-            if (oskHost == null)
+            IntPtr oskHostWindow;
+            if (!tryGetOskHostWindow(out oskHostWindow))
                 return;
 
             // The wParam depends on the Wow64 file check: 2 when the file exists, 3 when it does
             // not.
             if (IsChildWindowVisible())
             {
-                base.NativeAPI.SendMessage(oskHost.MainWindowHandle, (UInt32)KeyboardProcessMessages.FirstTimeActivation, new IntPtr(2), IntPtr.Zero);
+                base.NativeAPI.SendMessage(oskHostWindow, (UInt32)KeyboardProcessMessages.FirstTimeActivation, new IntPtr(2), IntPtr.Zero);
             }
             else
             {
-                base.NativeAPI.SendMessage(oskHost.MainWindowHandle, (UInt32)KeyboardProcessMessages.FirstTimeActivation, new IntPtr(3), IntPtr.Zero);
+                base.NativeAPI.SendMessage(oskHostWindow, (UInt32)KeyboardProcessMessages.FirstTimeActivation, new IntPtr(3), IntPtr.Zero);
             }
         }
 
         protected override void CloseWindowsOnScreenKeyboard()
         {
-            Process oskHost = GetVisibleOskHost();
-            if (oskHost == null)
-                return;
-
-            // The host found above is killed first; the sweep after it also catches any other
-            // processes named OnScreenKeyboardPC.
-            oskHost.Kill();
-
-            killAllOskProcesses();
+            // The hosts are killed first; the sweep after it also catches any other processes
+            // named OnScreenKeyboardPC, whether or not a host was running.
+            killOskProcesses(getOskHostName());
+            killOskProcesses(OskProcessName);
         }
 
         protected override void ShowWindowsOnScreenKeyboard(String message)
         {
-            Process oskHost = GetVisibleOskHost();
-            if (oskHost != null)
+            IntPtr oskHostWindow;
+            if (tryGetOskHostWindow(out oskHostWindow))
             {
                 // The current foreground window is saved here and set back to the front after
                 // activation.
@@ -169,28 +176,53 @@
                 }
                 else
                 {
-                    base.NativeAPI.SendMessage(oskHost.MainWindowHandle, (UInt32)KeyboardProcessMessages.FirstTimeActivation, new IntPtr(4), IntPtr.Zero);
+                    base.NativeAPI.SendMessage(oskHostWindow, (UInt32)KeyboardProcessMessages.FirstTimeActivation, new IntPtr(4), IntPtr.Zero);
                 }
 
                 base.NativeAPI.SetForegroundWindow(previouslyFocusedWindow);
             }
             else
             {
-                // No host is running, so one is started; when the Wow64 file exists, the start
-                // goes through ShellExecute.
+                // No host is running, or the listed ones have already exited, so one is started;
+                // when the Wow64 file exists, the start goes through ShellExecute.
                 startOskChildWindow(IsChildWindowVisible());
             }
         }
 
-        private void killAllOskProcesses()
+        private void killOskProcesses(String processName)
         {
             try
             {
-                // The first exception, for example from a process that has already exited, ends
-                // the loop and is logged, and later processes are left running.
-                Process[] oskProcesses = Process.GetProcessesByName("OnScreenKeyboardPC");
-                for (Int32 i = 0; i < oskProcesses.Length; i++)
-                    oskProcesses[i].Kill();
+                foreach (Process oskProcess in Process.GetProcessesByName(processName))
+                {
+                    using (oskProcess)
+                    {
+                        killOskProcess(oskProcess);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not kill all OnScreenKeyboardHost processes.", ex);
+            }
+        }
+
+        private void killOskProcess(Process oskProcess)
+        {
+            // Failures are handled per process, so that one of them does not keep the remaining
+            // processes running.
+            try
+            {
+                oskProcess.Kill();
+
+                // Kill does not wait for the end of the process. Without the wait, a show that
+                // follows immediately could still find the dying host.
+                if (!oskProcess.WaitForExit(OskExitTimeout))
+                    Log.Warn("An on-screen keyboard process is still running after it was killed.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to close.
             }
             catch (Exception ex)
             {
@@ -254,11 +286,57 @@
             }
         }
 
-        private Process GetVisibleOskHost()
-        {
-            // Matches by the executable's file name without its extension and returns the first
-            // match, or null when none is found.
-            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(getOskHostPath())).FirstOrDefault();
+        private String getOskHostName()
+        {
+            // Processes are matched by the executable's file name without its extension.
+            return Path.GetFileNameWithoutExtension(getOskHostPath());
+        }
+
+        private Boolean tryGetOskHostWindow(out IntPtr oskHostWindow)
+        {
+            // Takes the main window of the first host that is still alive and returns false when
+            // there is none. The handle can be zero for a live host without a main window.
+            oskHostWindow = IntPtr.Zero;
+            Boolean hostFound = false;
+
+            foreach (Process oskHost in Process.GetProcessesByName(getOskHostName()))
+            {
+                // Every listed process is disposed, also those after the first live host.
+                using (oskHost)
+                {
+                    if (hostFound)
+                        continue;
+
+                    try
+                    {
+                        if (!hasOskProcessExited(oskHost))
+                        {
+                            oskHostWindow = oskHost.MainWindowHandle;
+                            hostFound = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited after the check, so the next one is tried.
+                    }
+                }
+            }
+
+            return hostFound;
+        }
+
+        private Boolean hasOskProcessExited(Process oskProcess)
+        {
+            try
+            {
+                return oskProcess.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be opened, for example because it runs with higher rights.
+                // It was listed just now, so it is taken as running.
+                return false;
+            }
         }
 
         #endregion Methods
